An entry's text value in DynamicVM only seeds its observable. Once a Set or Toggle action has changed the value, nothing bound to the view model can bring the configured one back, so a "restore default" button needs its own copy of every default.

Let an entry opt in with a HasReset flag, independent of HasSet, and get a "Reset" + name action for all value types. It should restore the value the entry was loaded with, including the fallback for unparsable text. After a model change it must use the new model's value. Entries that leave the flag off must behave as today.

Each entry carries its starting value as text. SetValues turns that text into a typed value, passes it to Set under the entry's name, and then, if HasSet is on, registers an action that writes whatever the caller supplies. The typed starting value lives only in a local or a temporary expression, so once a Set or Toggle action has overwritten the observable, the view model has no way back to it. The entry still holds the text, but a binding deals in names and actions, not in entries.

The obvious workaround is for a view to call the Set action with a literal default. That duplicates the configured value in a second place, and the two drift apart as soon as someone edits the list. It also means the view has to know what the parse made of the text. The view model already has the parsed value in hand, so it is the right owner of a reset.

I make this opt-in through a new HasReset field on the entry instead of hanging it on HasSet. Registering an extra action for every settable entry would put new names into existing view models, and a list could already use such a name for something else. A separate bool defaults to false, so serialized lists that lack the field load with it off. The tests build entries with an initializer that sets HasSet, Type, Name and Value, and that keeps compiling with the flag left off. Keeping the flags separate also allows a value that code changes and the view can only restore.

The part that needs care is the model change. The header says SetObservables runs again each time and reuses the stored observables. If the Reset action captured the parsed value directly, its correctness would depend on whether SetAction replaces an action already registered under the same name, which still has to be checked. The existing lambdas that take a value need nothing but the name, so a retained one does no harm there. A retained reset lambda holding an old default would be wrong.

So I keep a private dictionary from entry name to a delegate that writes the loaded value, and the registered action captures just the name and looks the delegate up when it runs. Each load overwrites the dictionary slot. Whether SetAction keeps the first lambda or takes the latest, the call ends at the most recent default. I fill the slot for every named entry, even with the flag off, so that a Reset action left over from an earlier model does not return to an outdated value if the next model drops the flag.

I prefer storing delegates to storing boxed values. Each branch knows its static type, so the delegate can call Set with a bool, float, int or string exactly as the branch does now, with no cast and no second switch on the type. Parsing the text again on reset is the other candidate, but it would mean repeating or extracting the parsing of each branch, and an int parsed under a different current culture later could in principle come out differently. Remembering the parsed result avoids both.

Take an Int entry named Volume with the text "7". Today the observable starts at 7, SetVolume with 3 makes it 3, and there is no ResetVolume to call. With HasReset on, ResetVolume writes 7 again. If a new model then supplies Volume with "5", the observable becomes 5 and ResetVolume from then on gives 5, not 7.

Unparsable text follows the same rule. An Int entry with "abc" falls back to 0 today, and its reset also gives 0, because the delegate holds the value after the fallback. A Bool entry with "TRUE" loads as true and resets to true. For strings I copy the text into a local first, so a later in-place modification of the entry object does not shift the default, and a null text resets to null.

Order matters slightly as well. Set may notify subscribers synchronously, and one of them could conceivably invoke a reset from inside that notification. I therefore store the delegate before calling Set in every branch, so such a call finds the new default. Registering the Reset action ahead of the type branches is safe for the same reason: the slot is filled before any value is published.

Tests should cover one entry of each type: change it, invoke its Reset action, and expect the loaded value. Further cases worth pinning are an unparsable number, HasReset without HasSet, no Reset action when the flag is off, and a second model whose default differs from the first. That last one guards the lookup by name, which a simpler closure could quietly break. The header comment also has to mention the new action, since it lists what an entry produces.

@@ -2,8 +2,9 @@
  * View model whose observables come from a list of name, type and string value entries, taken from
  * the model when one is set and from the serialized list otherwise. Each entry becomes an
  * observable of the parsed type under its name, and entries with HasSet also get a Set action,
- * plus a Toggle action for booleans. SetObservables runs again on each model change, reusing the
- * observables already stored under the same names.
+ * plus a Toggle action for booleans. Entries with HasReset get a Reset action that restores the
+ * value the entry was loaded with. SetObservables runs again on each model change, reusing the
+ * observables already stored under the same names and replacing the values that Reset restores.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public class TypeStringObject
         {
             public bool HasSet;
+            // Adds a "Reset" + Name action; independent of HasSet.
+            public bool HasReset;
             public TypeEnum Type;
             public string Name;
             public string Value;
@@ -33,6 +36,9 @@
 
         [SerializeField]
         private List<TypeStringObject> _values;
+
+        // Writes the most recently loaded value of each entry back to its observable, by entry name.
+        private readonly Dictionary<string, Action> _resets = new Dictionary<string, Action>();
 
 
         protected override void SetObservables()
@@ -56,11 +62,28 @@
                 if (string.IsNullOrEmpty(name))
                     continue;
 
+                if (entry.HasReset)
+                {
+                    // Looked up on each call, so the action restores the value of the latest model
+                    // even when it was registered for an earlier one.
+                    SetAction("Reset" + name, () =>
+                    {
+                        _resets[name]();
+                    });
+                }
+
                 if (entry.Type == TypeStringObject.TypeEnum.Bool)
                 {
                     // Only a case-insensitive "true" yields true; any other text, including null,
                     // yields false.
-                    Set(name, bool.TrueString.Equals(entry.Value, StringComparison.OrdinalIgnoreCase));
+                    var boolValue = bool.TrueString.Equals(entry.Value, StringComparison.OrdinalIgnoreCase);
+
+                    _resets[name] = () =>
+                    {
+                        Set(name, boolValue);
+                    };
+
+                    Set(name, boolValue);
                     if (entry.HasSet)
                     {
                         // The lambdas capture name, declared inside the loop, so each action
@@ -86,6 +109,11 @@
                         floatValue = 0;
                     }
 
+                    _resets[name] = () =>
+                    {
+                        Set(name, floatValue);
+                    };
+
                     Set(name, floatValue);
                     if (entry.HasSet)
                     {
@@ -104,6 +132,11 @@
                         integer = 0;
                     }
 
+                    _resets[name] = () =>
+                    {
+                        Set(name, integer);
+                    };
+
                     Set(name, integer);
                     if (entry.HasSet)
                     {
@@ -116,7 +149,14 @@
                 else
                 {
                     // String entries, and any other type value, store the text unchanged.
-                    Set(name, entry.Value);
+                    var text = entry.Value;
+
+                    _resets[name] = () =>
+                    {
+                        Set(name, text);
+                    };
+
+                    Set(name, text);
                     if (entry.HasSet)
                     {
                         SetAction<string>("Set" + name, (v) =>
